A ProcessInstance keeps the first answer it gets for its lists and related objects, whatever happens to it afterwards. If code reads Workitems, calls Start and reads Workitems again, it gets the list from before the start. Extended attributes go stale the same way after one is added or removed, as does everything held when the object loads another id. After any action that changes the instance, and after Load with an id, the next read should return what the server holds then. Signatures, error codes and caching between plain reads should stay as they are.

The class holds two kinds of derived state besides its scalar values. One is the set of lists, such as Children, fetched on first read and stored in a field. The other is the objects built from stored keys: Owner, Parent, ParentWorkitem and Calendar, which the header comment describes as built and then kept. The comment above the collection fields is explicit about the consequence: nothing in the class sets a list back to null, so the object keeps the first result it got.

That would be harmless for a read-only snapshot, but this object is also the one that changes the process. Start, Abort, ChangeState, CreateWorkitem and the rest go to the server and then call Invalidate, which probably marks the scalar values for reloading. The summary above Start says the cached collection fields are left as they are. After an action, then, half of the object is refreshed and the other half still describes the process before it.

Take an instance whose Workitems is read before Start and comes back with 0 entries. Start then creates one workitem on the server. Under the present lines the field already holds the empty collection, so the next read still gives 0 entries, although State is probably reloaded. Once the action drops the field, that next read goes back to the server and gives 1.

The public Load that takes an id has a sharper form of the same problem. It assigns the new id and asks the server to load it, but touches none of the held lists. Suppose Load(5) is followed by a read of Children that returns two instances, and then the same object does Load(7). Children today still returns the two children of 5 while Id says 7. Dropping everything as the id is assigned makes the next read ask for the children of 7.

Callers do use the object in this mixed way. The workflow wrapper classes in the program hold one reference to a ProcessInstance and both run actions such as Abort and AddAttribute and read lists such as Children through it. Asking them to build a fresh object after every action would put the burden in the wrong place, so the repair belongs here, and every public signature stays as it is.

The simplest alternative is to stop keeping the lists at all. I reject it because code that loops over Children by index, or asks hasChildren before Children, would then make a server call on each read. Keeping a result between plain reads is useful; what is wrong is only that it outlives the actions that make it wrong. So the fields stay, and what changes is when they are emptied.

I also consider hooking the clearing into Invalidate or into the Load override, which would leave the actions untouched. Invalidate is inherited, and whether it can be overridden still has to be checked, so I do not want to rest on that. The Load override probably runs in the middle of a getter, through LoadIfNeeded. Clearing there could throw away an Owner that the caller has just assigned and is about to read back, which is a new fault in exchange for an old one.

That leaves the actions themselves. Fourteen of them end in the same pair of statements, Invalidate followed by setting _error, so adding a third statement to each would be easy to forget in the next action someone writes. I give them one shared ending that invalidates, drops the related state and sets the error from the returned code. Each body then becomes a single call wrapped around its interop call. The order is kept, because the interop call is the argument and runs first. If it throws, nothing is invalidated or dropped, just as Invalidate is skipped today.

PreassignWorkitem and RebuildWorklist need separate treatment, because they deliberately do not call Invalidate. They can change who has which workitem, so the held lists must go, but the objects built from keys must not. Without a reload, Owner would be rebuilt from the key stored at the last load, which may be older than an owner assigned since. I therefore split the clearing in two: one part for the lists alone, and one that also covers the key-built objects and is used only where a reload goes with it.

The process definition belongs in that second group. After MigrateToActiveVersion the instance presumably points at another version, so a ProcessDefinition object held from before would be the old one. Dropping it with Owner and the others lets it be built again from the freshly loaded id. This is one reason not to limit the clearing to the lists.

AddAttribute and RemoveAttribute are narrower. They do not invalidate today, and an attribute change has no evident effect on children or workitems, so only the extended attributes list is dropped. With one attribute held and a second one added, ExtendedAttributes now still gives 1 entry and will then give 2. The assignment sits inside the try, after the interop call, so a GXInterop.Exception is still written to debug output and rethrown as before, and the held list survives it.

I drop the state regardless of the returned code. An action that reports an error may still have done part of its work, and Invalidate already runs without looking at the code. The worst outcome of clearing needlessly is one more fetch on the next read. ThrowSignal captures no result at all, so it keeps reporting code 0 and passes that constant to the shared ending.

Two effects deserve a mention. Lists handed out earlier are not altered; only a new read of the property sees the change. The objects in a newly read list are also new ones, so code that compares references across an action will see a difference, and whether any caller does that still has to be checked. Work done by other users without any action here stays unseen until then, as today, but calling Load with the same id now serves as a full refresh.

A test should pin down the sequences rather than the fields. Read Workitems, call Start, and expect a second fetch; read twice with no action between, and expect only one. Load one id, read Children, load another, and expect the children of the second. Assign an Owner, call RebuildWorklist, and expect the same User back. Add an attribute and expect it in ExtendedAttributes, with Children not fetched again. Finally, an action with a nonzero code should still leave that code in Error.

@@ -4,6 +4,7 @@
  * either by the Load override, which calls ProcessInstanceLoad, or by the internal Load overload
  * that takes every value at once. Owner, Parent, ParentWorkitem and Calendar are built from the
  * stored keys and then kept. Most collections are fetched on first read and held in fields.
+ * What is held this way is dropped by the actions that can change it and by Load(long).
  * Setters and actions forward to GXInterop and replace the inherited _error, and most
  * state-changing actions also call Invalidate after their interop call.
  */
@@ -47,8 +48,10 @@
         private long _parentWorkitemId;
         private Workitem _parentWorkitem = null;
         /// <summary>
-        /// Each collection field starts null and is filled by its property on first read; nothing
-        /// in this class sets one back to null, so this object keeps the first result it got.
+        /// Each collection field starts null and is filled by its property on first read. It is
+        /// set back to null by ForgetCollections after an action and in Load(long), so the next
+        /// read asks the server again; _extendedAttributes is also dropped when an attribute is
+        /// added or removed.
         /// </summary>
         private Collection<ProcessInstance> _children = null;
         private Collection<ProcessInstance> _recursiveChildren = null;
@@ -341,8 +344,8 @@
             get
             {
                 // Fetched on first read and kept in _children. Later reads return lists from the
-                // same cached collection, so children created afterwards do not appear through
-                // this object.
+                // same cached collection until an action on this object or Load(long) drops it, so
+                // children created elsewhere in the meantime do not appear before that.
                 if (_children == null)
                     _children = this.GXInterop.ProcessInstanceGetChildren(this);
                 return _children.ToList();
@@ -496,11 +499,14 @@
 
         /// <summary>
         /// Unlike the override, this keeps the interop return code in _error before calling
-        /// base.Load; the result of base.Load is discarded.
+        /// base.Load; the result of base.Load is discarded. Related objects and lists held so far
+        /// may belong to another id, so they are dropped first. Loading the same id again
+        /// therefore refreshes everything.
         /// </summary>
         public void Load(long id)
         {
             this._id = id;
+            ForgetRelatedObjects();
             short retVal = this.GXInterop.ProcessInstanceLoad(this);
             this._error = new Error(this.GXContext, retVal);
             base.Load();
@@ -543,63 +549,92 @@
         }
 
         /// <summary>
-        /// State-changing actions share one order: the interop call, then Invalidate, then _error
-        /// from the returned code. The cached collection fields are left as they are.
+        /// State-changing actions share one order: the interop call, then EndAction, which
+        /// invalidates this object, drops the related objects and lists it holds and sets _error
+        /// from the returned code.
         /// </summary>
         public void Start()
         {
-            short retVal = this.GXInterop.ProcessInstanceStart(this);
+            EndAction(this.GXInterop.ProcessInstanceStart(this));
+        }
+
+        public void StartFrom(Activity activity)
+        {
+            EndAction(this.GXInterop.ProcessInstanceStartFrom(this, activity));
+        }
+
+        public void Suspend()
+        {
+            EndAction(this.GXInterop.ProcessInstanceSuspend(this));
+        }
+
+        public void Resume()
+        {
+            EndAction(this.GXInterop.ProcessInstanceResume(this));
+        }
+
+        public void Abort()
+        {
+            EndAction(this.GXInterop.ProcessInstanceAbort(this));
+        }
+
+        public void ChangeState(string state)
+        {
+            EndAction(this.GXInterop.ProcessInstanceChangeState(this, state));
+        }
+
+        public void Reactivate(Activity activity)
+        {
+            EndAction(this.GXInterop.ProcessInstanceReactivate(this, activity));
+        }
+
+        public void MigrateToActiveVersion()
+        {
+            EndAction(this.GXInterop.ProcessInstanceMigrateToActiveVersion(this));
+        }
+
+        /// <summary>
+        /// Common end of the state-changing actions. Everything is dropped whatever the code,
+        /// since a failed action may still have changed something on the server.
+        /// </summary>
+        private void EndAction(short retVal)
+        {
             Invalidate();
+            ForgetRelatedObjects();
             this._error = new Error(this.GXContext, retVal);
         }
 
-        public void StartFrom(Activity activity)
-        {
-            short retVal = this.GXInterop.ProcessInstanceStartFrom(this, activity);
-            Invalidate();
-            this._error = new Error(this.GXContext, retVal);
-        }
-
-        public void Suspend()
-        {
-            short retVal = this.GXInterop.ProcessInstanceSuspend(this);
-            Invalidate();
-            this._error = new Error(this.GXContext, retVal);
-        }
-
-        public void Resume()
-        {
-            short retVal = this.GXInterop.ProcessInstanceResume(this);
-            Invalidate();
-            this._error = new Error(this.GXContext, retVal);
-        }
-
-        public void Abort()
-        {
-            short retVal = this.GXInterop.ProcessInstanceAbort(this);
-            Invalidate();
-            this._error = new Error(this.GXContext, retVal);
-        }
-
-        public void ChangeState(string state)
-        {
-            short retVal = this.GXInterop.ProcessInstanceChangeState(this, state);
-            Invalidate();
-            this._error = new Error(this.GXContext, retVal);
-        }
-
-        public void Reactivate(Activity activity)
-        {
-            short retVal = this.GXInterop.ProcessInstanceReactivate(this, activity);
-            Invalidate();
-            this._error = new Error(this.GXContext, retVal);
-        }
-
-        public void MigrateToActiveVersion()
-        {
-            short retVal = this.GXInterop.ProcessInstanceMigrateToActiveVersion(this);
-            Invalidate();
-            this._error = new Error(this.GXContext, retVal);
+        /// <summary>
+        /// Drops the objects built from the stored keys as well as the lists. Use it only where
+        /// the keys are loaded again too: the Owner and Calendar setters do not update the keys,
+        /// so without a reload an assigned value would be lost.
+        /// </summary>
+        private void ForgetRelatedObjects()
+        {
+            _owner = null;
+            _calendar = null;
+            _processDefinition = null;
+            _parent = null;
+            _parentWorkitem = null;
+            ForgetCollections();
+        }
+
+        /// <summary>
+        /// Drops every held list, so that each property fetches its own again on the next read.
+        /// </summary>
+        private void ForgetCollections()
+        {
+            _children = null;
+            _recursiveChildren = null;
+            _workitems = null;
+            _nodes = null;
+            _recursiveWorkitems = null;
+            _participants = null;
+            _OrganizationalUnits = null;
+            _applicationData = null;
+            _documentInstances = null;
+            _businessEventInstances = null;
+            _extendedAttributes = null;
         }
 
         /// <summary>
@@ -610,18 +645,19 @@
         {
             Workitem workitem;
 
-            short retVal = this.GXInterop.ProcessInstanceCreateWorkitem(this, activity, out workitem);
-            Invalidate();
-            this._error = new Error(this.GXContext, retVal);
+            EndAction(this.GXInterop.ProcessInstanceCreateWorkitem(this, activity, out workitem));
             return workitem;
         }
 
         /// <summary>
         /// Unlike the other actions, PreassignWorkitem and RebuildWorklist do not call Invalidate.
+        /// They drop only the held lists and keep Owner, Calendar and the other objects built from
+        /// keys, because the keys are not loaded again here.
         /// </summary>
         public void PreassignWorkitem(Activity activity, User user)
         {
             short retVal = this.GXInterop.ProcessInstancePreassignWorkitem(this, activity, user);
+            ForgetCollections();
             this._error = new Error(this.GXContext, retVal);
         }
 
@@ -631,35 +667,28 @@
         /// </summary>
         public void AssignOrganizationalUnit(OrganizationalUnit organizationalUnit)
         {
-            short retVal = this.GXInterop.ProcessInstanceAddOrganizationalUnit(this, organizationalUnit, true);
-            Invalidate();
-            this._error = new Error(this.GXContext, retVal);
+            EndAction(this.GXInterop.ProcessInstanceAddOrganizationalUnit(this, organizationalUnit, true));
         }
 
         public void AssignOrganizationalUnit(OrganizationalUnit organizationalUnit, bool rebuild)
         {
-            short retVal = this.GXInterop.ProcessInstanceAddOrganizationalUnit(this, organizationalUnit, rebuild);
-            Invalidate();
-            this._error = new Error(this.GXContext, retVal);
+            EndAction(this.GXInterop.ProcessInstanceAddOrganizationalUnit(this, organizationalUnit, rebuild));
         }
 
         public void UnassignOrganizationalUnit(OrganizationalUnit organizationalUnit)
         {
-            short retVal = this.GXInterop.ProcessInstanceRemoveOrganizationalUnit(this, organizationalUnit, true);
-            Invalidate();
-            this._error = new Error(this.GXContext, retVal);
+            EndAction(this.GXInterop.ProcessInstanceRemoveOrganizationalUnit(this, organizationalUnit, true));
         }
 
         public void UnassignOrganizationalUnit(OrganizationalUnit organizationalUnit, bool rebuild)
         {
-            short retVal = this.GXInterop.ProcessInstanceRemoveOrganizationalUnit(this, organizationalUnit, rebuild);
-            Invalidate();
-            this._error = new Error(this.GXContext, retVal);
+            EndAction(this.GXInterop.ProcessInstanceRemoveOrganizationalUnit(this, organizationalUnit, rebuild));
         }
 
         public void RebuildWorklist()
         {
             short retVal = this.GXInterop.ProcessInstanceRebuildWorklist(this);
+            ForgetCollections();
             this._error = new Error(this.GXContext, retVal);
         }
 
@@ -676,8 +705,7 @@
             // The result of the signal call is not captured, so the error is always reset to 0
             // afterwards.
             GXInterop.ProcessInstanceThrowSignal(this, signal);
-            Invalidate();
-            this._error = new Error(this.GXContext, 0);
+            EndAction(0);
         }
 
         public void AddAttribute(Attribute attribute)
@@ -688,6 +716,8 @@
             try
             {
                 short retVal = this.GXInterop.ProcessInstanceAddAttribute(this, attribute);
+                // Only the attribute list can differ now; the other lists stay held.
+                _extendedAttributes = null;
                 this._error = new Error(this.GXContext, retVal);
             }
             catch (GXInterop.Exception ex)
@@ -702,6 +732,7 @@
             try
             {
                 short retVal = this.GXInterop.ProcessInstanceRemoveAttribute(this, attribute);
+                _extendedAttributes = null;
                 this._error = new Error(this.GXContext, retVal);
             }
             catch (GXInterop.Exception ex)
